On the first step of the onboarding wizard, the only way to pick sources is through the "add files" and "add folder" browse dialogs. Users who already have the documents open in Explorer cannot drag them into the wizard, and a folder dialog only lets them add one folder at a time. Files and folders dropped on the wizard's source step should be added to the source list as if they had been browsed, skipping duplicates. Drops should be refused visibly on the other steps and for anything that is not an existing file or folder.

Today the source step fills two private lists, _files and _folders, from exactly two places. AddFiles_Click opens the file browser and appends the chosen files with `_files.AddRange(dialog.SelectedFiles.Except(_files))`. AddFolder_Click opens the folder browser, bails out if the result is empty or already in _folders, and otherwise adds one folder. Both then call RefreshSources, which rebuilds SourcesList with folders first and files after. Nothing in the code-behind reacts to a drag, so a drag from Explorer onto the wizard does nothing. For a first-run wizard whose whole point is to get the user's documents loaded quickly, that is a noticeable gap.

What I want is a drop onto the wizard to behave like browsing. Existing folders go into _folders, existing files go into _files, duplicates are skipped, and the list refreshes. The rest of the pipeline already copes: Next_Click copies both lists into OnboardingAnswers, and the main window then loads those files and folders together in one call, the same as browsed sources. Dropped sources therefore need no special treatment downstream.

I have to decide where the drop is accepted. The window holds all four steps and only collapses the inactive ones, so a handler on the window sees drags on every step. I accept a drop only while `_steps[_step] == SourceStep`. On the format, destination and finish steps the drag-over handler sets DragDropEffects.None, so the cursor shows the drop is refused, and the drop handler returns without changing anything. Accepting drops on the finish step would leave SummaryText out of date, because it is only computed in ShowStep. On the destination step a dropped folder could plausibly be meant as the output folder. Limiting drops to the source step avoids both problems.

I hook the preview (tunnelling) drag events on the window in the constructor, next to the existing setup, and set AllowDrop there. Using the tunnelling events means a child control on the source step, for instance the list itself, does not get the drag first and reject it. Both handlers set e.Handled, so nothing else acts on the same drop. Setting AllowDrop in code rather than markup keeps the whole feature in one place.

The two handlers share one small helper that pulls the DataFormats.FileDrop payload out of the drag data as a string array, or returns null when the drag carries something else, such as plain text. In DragOver the effect is Copy only if at least one path exists as a file or directory. This stops a drag of a virtual shell item or a stale path from looking as if it will be accepted. In Drop, the paths are split by Directory.Exists and File.Exists. A path that is neither is ignored, and the drop does not fail.

To avoid three copies of the deduplicating add, I introduce one private helper that takes folders and files, appends each one not already present, and calls RefreshSources once. AddFiles_Click then passes an empty folder sequence and the dialog's files. For the file case this gives the same result as today: `Except(_files)` drops entries already listed and repeats within the selection, and the helper's per-item Contains check against the growing list drops the same entries in the same order. AddFolder_Click keeps its own early return for an empty or already-listed path, so its visible behaviour does not change either. It now simply routes the single add through the helper. I considered leaving both click handlers alone and writing the drop logic separately, but three slightly different dedup rules over the same lists would drift apart.

Duplicate checks stay exactly as they are now: ordinal, via List.Contains. I do not add case-insensitive path comparison. That would make dropped paths behave differently from browsed ones, and it is a separate decision.

Here is an example. The user is on step 1 with nothing listed and drops two items from Explorer: a document C:\Docs\letter.wps and a folder C:\Docs\Old. Today nothing happens. After the change, DragOver reports Copy because both paths exist. Drop adds C:\Docs\Old to _folders and C:\Docs\letter.wps to _files, and SourcesList shows the folder line first with the folder glyph, then the file line. If the user drops the same two items again, both Contains checks find the items already listed, nothing is appended, and the list is rebuilt unchanged. If the user goes on to the finish step, ShowStep reports 1 file and 1 folder and enables StartNowBox, just as if they had browsed.

A second example is a drop that arrives while the destination step is showing. DragOver finds that the current step is not SourceStep and sets the effect to None. Drop returns early, and _files, _folders and OutputBox are all untouched. A drag of selected text, with no FileDrop data, gets None on every step.

The dropped paths are not filtered by extension. The file browser presumably limits what it offers, and I do not want to invent an extension list here. If an unsupported file is dropped, it is handed to the main window's loader with the rest. That loader probably skips or reports files it cannot convert, which still has to be checked. IncludeSubfolders is still read from IncludeSubfoldersBox when the wizard finishes, so dropped folders follow that checkbox exactly like browsed ones.

A test or manual check should confirm four things. Dropping a file and a folder on the source step adds both, in the right lists. Dropping them twice adds nothing the second time. A drop on any other step changes neither list. The summary on the finish step counts dropped sources. It should also confirm that browsing files still skips entries already listed, since that path now goes through the shared helper.

@@ -29,6 +29,9 @@
         InitializeComponent();
         App.HookTitleBarTheme(this);
         _steps = new FrameworkElement[] { SourceStep, FormatStep, DestinationStep, FinishStep };
+        AllowDrop = true;
+        PreviewDragOver += Window_DragOver;
+        PreviewDrop += Window_Drop;
         ShowStep(0);
     }
 
@@ -57,20 +60,28 @@
 
     private void RefreshSources() => SourcesList.ItemsSource = _folders.Select(f => "\U0001F4C1  " + f).Concat(_files.Select(f => "\U0001F4C4  " + f)).ToList();
 
+    /// <summary>Appends the folders and files not listed yet, then refreshes the list once.</summary>
+    private void AddSources(IEnumerable<string> folders, IEnumerable<string> files)
+    {
+        foreach (var folder in folders)
+            if (!_folders.Contains(folder)) _folders.Add(folder);
+        foreach (var file in files)
+            if (!_files.Contains(file)) _files.Add(file);
+        RefreshSources();
+    }
+
     private void AddFiles_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new FileBrowserWindow(Settings.Default.LastSourceDirectory, false) { Owner = this };
         if (dialog.ShowDialog() != true) return;
-        _files.AddRange(dialog.SelectedFiles.Except(_files));
-        RefreshSources();
+        AddSources(Array.Empty<string>(), dialog.SelectedFiles);
     }
 
     private void AddFolder_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new FolderBrowserWindow(Settings.Default.LastSourceDirectory) { Owner = this, IncludeSubfolders = IncludeSubfoldersBox.IsChecked == true };
         if (dialog.ShowDialog() != true || string.IsNullOrEmpty(dialog.SelectedPath) || _folders.Contains(dialog.SelectedPath)) return;
-        _folders.Add(dialog.SelectedPath);
-        RefreshSources();
+        AddSources(new[] { dialog.SelectedPath }, Array.Empty<string>());
     }
 
     private void ClearSources_Click(object sender, RoutedEventArgs e)
@@ -86,6 +97,27 @@
         dialog.ConfigureForOutputFolder();
         if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.SelectedPath))
             OutputBox.Text = dialog.SelectedPath;
+    }
+
+    private static string[]? DroppedPaths(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+
+    /// <summary>Files and folders can be dropped on the source step only.</summary>
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        var paths = DroppedPaths(e);
+        e.Effects = _steps[_step] == SourceStep && paths != null && paths.Any(p => File.Exists(p) || Directory.Exists(p))
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var paths = DroppedPaths(e);
+        if (_steps[_step] != SourceStep || paths == null) return;
+        AddSources(paths.Where(Directory.Exists), paths.Where(File.Exists));
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => ShowStep(Math.Max(0, _step - 1));
